When the balloon trigger is enabled again after a run, the balloons are prepared for a new round but Sharky is not. It keeps the position and tilt the last run left it with, and only its spin is stopped, so any falling speed still on its body stays there. A replay can therefore begin with the character crooked, out of place or drifting. Every time the object is enabled, Sharky should be back in its original place and orientation relative to its parent, at rest and hovering, so that each run starts like the first.

The header comment promises that OnEnable resets everything each time the object is enabled, and for Sharky that is not true. The lines that deal with it make the body kinematic, set angularVelocity to 0 and enable HoverScript. None of them touches the transform, and none of them touches the linear velocity. Whatever place and tilt the character has when the object is enabled, it keeps.

That matters because a run is meant to disturb exactly those values. The same header says the character hanging under the balloons tips with each pop, so a finished run leaves a rotation behind by design. The popping phase probably also hands the body over to the physics engine, since the reset has to make it kinematic again, and a dynamic body without support falls. Clearing the spin stops further turning but does not undo the turning that has already happened.

The missing linear velocity is the subtler half. Making a Rigidbody2D kinematic takes it out of gravity's reach, but a kinematic body still moves at whatever velocity it carries. If Sharky is still active and falling when the reset comes, it can go on sliding down at a constant speed with its hover switched on. If it was deactivated in between, the engine probably drops that speed by itself, but I don't want the result to depend on which way the last run ended.

To put the character back, the script has to know where it started, and nothing it holds records that. Init is the right moment to note it: by the header it runs once, and it comes before any popping. I take the pose just ahead of the Sharky.SetActive(true) call there, so that nothing set off by that activation can shift the character first. If Sharky has already been hovering for a while when this object is first enabled, the noted pose includes that small offset, which I accept as the starting point the player actually sees.

I store the local position and local rotation, not the world ones. With world values, a group that is moved to another spot between two runs would send Sharky back to the old spot while the balloons stay with the group. Local values follow the character's own parent. If Sharky has no parent the two are the same, so nothing is lost there. Whether it is parented under the group that moves still has to be checked in the scene.

Take Sharky starting at local position (0, -2, 0) with no tilt, and a run that leaves it at (0, -9, 0), turned 40 degrees, with velocity (0, -6). With the present lines, enabling the object again leaves it at (0, -9, 0) and 40 degrees; only the spin becomes 0. If the velocity survives and the hover does not override it, half a second later it is near (0, -12, 0). With the new lines it is at (0, -2, 0), upright, with velocity (0, 0) and angular velocity 0 before the hover is enabled. On the very first enable the stored pose equals the current one, so restoring it changes nothing.

Order within the reset deserves some care. The body goes kinematic first, as it does today, then both velocities are cleared, then the transform is written, and HoverScript comes on last. A hover component may well read its centre at the moment it is enabled, and if it did so before the pose is restored it would bob around the wrong point. If HoverScript instead keeps a centre from its first start, the restored pose should agree with that as well, though its phase on a second run is worth a look.

I considered clearing only the linear velocity, which is a single assignment beside the angular one. It would stop the drift but leave the tilt and the displacement, which are the more visible faults. I also considered moving the body through the Rigidbody2D, but that works in world space and is awkward when Sharky is inactive, whereas the transform can be written in either state and the body picks it up from there.

The three Sharky lines in OnEnable become one call, so the whole reset of the character reads in one place, next to the small method that records the pose. Those three effects all remain. Collider, balloon list and sort order have no part in this. The header comment should say that Init also notes the starting pose and that the reset covers the character's pose and motion, since that is now what the promise means.

A play mode test should note Sharky's local pose on the first enable, then shift it, rotate it, give it both a linear and an angular velocity, and disable and enable the object. Right after that the local position and rotation should match the noted ones, both velocities should be zero, the body should be kinematic and HoverScript enabled. A second case should move the common parent between the two enables and expect the same local pose, which pins down the choice of local over world values.

@@ -1,8 +1,9 @@
 /*
  * Pops a row of hovering balloons one at a time after the player touches this trigger, and the
  * character hanging under them tips with each pop. Init runs once to gather and sort the balloon
- * animators. OnEnable resets everything each time the object is enabled, OnTriggerEnter2D starts
- * the popping, Update pops on random intervals, and StartFlyAway takes over from there.
+ * animators, and to note the pose the character starts in. OnEnable resets everything each time
+ * the object is enabled, including the character's pose and motion. OnTriggerEnter2D starts the
+ * popping, Update pops on random intervals, and StartFlyAway takes over from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 	bool plopBalloons;
 	bool flyBalloons;
+
+	// The pose Sharky has before the first run. It is kept relative to Sharky's own parent, so it
+	// still fits when that parent has been moved between two runs.
+	Vector3 sharkyStartPosition;
+	Quaternion sharkyStartRotation;
 
 	float timer;
 	int i;
@@ -37,9 +43,7 @@
 
 		GetComponent<Collider2D>().enabled = true;
 		
-		Sharky.GetComponent<Rigidbody2D>().isKinematic = true;
-		Sharky.GetComponent<Rigidbody2D>().angularVelocity = 0;
-		Sharky.GetComponent<HoverScript>().enabled = true;
+		ResetSharky();
 		
 		foreach(Animator a in ballonAnimatorsList)
 		{
@@ -67,6 +71,9 @@
 		// Sorted by world x, so the balloons pop from left to right.
 		ballonAnimatorsList.Sort((Animator a1, Animator a2) => a1.transform.position.x.CompareTo(a2.transform.position.x));
 
+		// Noted ahead of the activation below, so nothing that it sets off can shift Sharky first.
+		StoreSharkyPose();
+
 		Sharky.SetActive(true);
 
 		foreach(Animator a in ballonAnimatorsList)
@@ -76,6 +83,35 @@
 			Destroy(a.transform.parent.gameObject.GetComponent<Rigidbody2D>());
 
 		}
+	}
+
+	void StoreSharkyPose()
+	{
+		Transform sharkyTransform = Sharky.transform;
+
+		sharkyStartPosition = sharkyTransform.localPosition;
+		sharkyStartRotation = sharkyTransform.localRotation;
+	}
+
+	// Puts Sharky back where it was before the first run, at rest and hovering.
+	void ResetSharky()
+	{
+		Transform sharkyTransform = Sharky.transform;
+		Rigidbody2D sharkyBody = Sharky.GetComponent<Rigidbody2D>();
+
+		sharkyBody.isKinematic = true;
+
+		// A kinematic body still moves at the velocity it carries, so the fall has to be cleared
+		// as well as the spin.
+		sharkyBody.velocity = Vector2.zero;
+		sharkyBody.angularVelocity = 0;
+
+		// Stopping the body does not undo the tilt and the distance covered in the last run.
+		sharkyTransform.localPosition = sharkyStartPosition;
+		sharkyTransform.localRotation = sharkyStartRotation;
+
+		// Hovering comes last, so that it begins from the restored pose.
+		Sharky.GetComponent<HoverScript>().enabled = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
